The team inventory screen loses track of which team is being edited or selected. Starting to edit a second team while the first is still open drops the first team's roster without sending it. Deleting the team being edited, or rebuilding the list without it, leaves edit mode on, so selecting other teams is ignored. A deleted team can also stay selected, and the first team created when there is none isn't selected. Players should not lose roster changes or get stuck: rosters should be sent on a switch, and edit mode and selection should only ever refer to existing teams.

The screen holds three pieces of state next to its rows: SelectedTeam, editModeTeam and IsInEditMode. The rows compare their own id with these values to decide whether to show as selected or as editing, so a stale id is something the player sees and not only bookkeeping. Today the three values are updated when the player clicks, but when the set of teams changes under them only Initialize picks SelectedTeam again, and one of the click paths loses work.

The lost work is in OnEditStateChange. Its first branch handles a toggle on the team already being edited: it clears the state and calls Controller.UpdateTeam with that team's roster. The other branch covers everything else, both entering edit mode from idle and jumping straight from one team to another. It only overwrites editModeTeam and sets IsInEditMode to true, and the comment above it even says that the previous team is not sent. That contradicts the description at the top of the class, which promises that leaving edit mode sends the roster. From the first team's point of view, a jump to another team is leaving.

Take teams t1 and t2, with t1 being edited and the player toggling t2. At present IsInEditMode is true but "t2" does not equal "t1", so the else branch sets editModeTeam to "t2" and no update goes out. Toggling t2 again sends t2 only, and t1's roster is never sent by this handler. What I want is that the first toggle sends t1 and leaves t2 in edit mode, and the second toggle sends t2 and ends edit mode.

I do this by remembering the team that was being edited before the state changes, then sending its roster afterwards if there was one. With t1 open and t2 toggled, previousTeam is "t1", the state moves to "t2", and UpdateTeam receives "t1" with t1's roster. With t1 open and t1 toggled, previousTeam is also "t1" and the state clears, which gives the same call as today. Entering from idle leaves previousTeam empty, so nothing is sent.

I keep the order in which the state changes before the controller is called. The present branch already clears its state first, and I have no reason to expose the controller to a half-updated view if it answers immediately. The rows also have a path of their own that sets IsInEditMode to false, empties editModeTeam and sends the roster. After that path previousTeam is empty, so a later toggle does not send the same team twice.

An alternative would be to refuse the second toggle until the first team is closed, much as OnSelectionChange refuses selection during editing. That would also protect the roster, but it would take away a move the screen deliberately supports, and the player would see a button that does nothing. Sending on the switch keeps the interaction as it is and only stops the loss.

The second problem is deletion. RemoveItem destroys the row and takes it out of _teams, but touches none of the state. If t2 is being edited and gets deleted, IsInEditMode stays true with editModeTeam at "t2". A click on t1 then reaches the early return in OnSelectionChange and does nothing. The player can only escape by toggling edit on another row and toggling it off again, which nobody would guess, and if t2 was the only team there is no other row to use.

This also becomes more important once a switch sends the previous roster. Without clearing the state on deletion, toggling t1 after t2 is gone would send an update for a team that no longer exists, probably with an empty roster since there is no row left to read from. So the two parts belong together. On deletion I end edit mode without sending anything, because there is no team left to update.

Selection has the same weakness. If SelectedTeam is "t2" when t2 is deleted, it keeps that id and no remaining row matches it. Initialize already has a rule for choosing a team: the active one, then the first, then an empty id. I want deletion to follow that same rule instead of inventing a second one, so I move it into PickDefaultTeam and use it from both places. With t1 active and t2 selected, deleting t2 moves the selection to "t1"; deleting a team that isn't selected leaves the selection alone.

PickDefaultTeam takes an optional id to leave out. I am not certain whether the controller drops the team from GameManager.Data.teams before or after it calls RemoveItem, and the fallback must not choose the very team that is being removed. Excluding the id makes the result right in either order. The warning about a user without teams stays in Initialize, under the same condition of an empty list, so deleting the last team does not start logging it.

An empty selection leads to one more gap. When there are no teams, SelectedTeam is "", and a team created afterwards gets a row but nothing selects it. CreateItem therefore takes the new team's id when the selection is empty, and does so before the row is initialised, so that the row probably draws itself as selected right away. During a normal rebuild Initialize has already chosen an id, so this has no effect there.

Initialize is the other way a team can disappear, since the controller calls it to rebuild the list. Simply ending edit mode on every rebuild is tempting, but it would be wrong if an update reply leads to a rebuild: switching from t1 to t2 would send t1, and the rebuild would then throw the player out of editing t2. So edit mode is dropped only when no team in the data has the id in editModeTeam. Whether such a reply replaces the team data while t2 has unsent changes still has to be checked on the controller side; the view keeps its state either way.

After a deletion the remaining rows have to be redrawn, because both the selection and edit mode may have changed. That would be the fourth copy of the loop that refreshes every row, so I give it a name, RefreshItems, and use it in the edit, selection and primary-team handlers too. The primary-team handler still refreshes the rows before it re-initialises the main team display. Clearing edit mode gets a small helper as well, since both fields must always change together and three places now need it.

Tests should pin down the calls and the state. Toggling t1 then t2 sends exactly one update, for t1, and leaves editModeTeam at "t2"; toggling t2 again sends t2 and turns edit mode off. Deleting the edited team sends no update from the view and lets another row be selected. Deleting the selected team falls back to the active one, or to "" when none remain, and the next created team becomes selected. A rebuild keeps edit mode when the edited team is still in the data and ends it when it is not.

@@ -2,8 +2,9 @@
  * Team inventory screen. Initialize picks the selected team, destroys any existing rows and builds
  * one row per team from the shared team data. Rows report selection, edit toggles, removal and
  * primary changes back through callbacks. Removal, edits and primary changes go to the controller,
- * while selection stays local. Only one team is edited at a time, and leaving edit mode sends that
- * team's roster to the server.
+ * while selection stays local. Only one team is edited at a time. Leaving edit mode, or moving it
+ * to another team, sends the roster of the team that was being edited. Edit mode and selection
+ * never outlive their team: when it goes away, edit mode just ends and selection falls back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,18 +52,13 @@
     public void Initialize()
     {
         // Selection prefers the active team, then the first team, and otherwise an empty id.
-        var primaryTeam = GameManager.Data.teams.FirstOrDefault(team => team.isActive);
-        if (primaryTeam != null)
-            SelectedTeam = primaryTeam.id;
-        else if (GameManager.Data.teams.Count > 0)
-        {
-            SelectedTeam = GameManager.Data.teams[0].id;
-        }
-        else
-        {
+        SelectedTeam = PickDefaultTeam();
+        if (GameManager.Data.teams.Count == 0)
             Debug.LogWarning("user has no teams!!?!?!?!");
-            SelectedTeam = "";
-        }
+
+        // Edit mode survives a rebuild only while the edited team still exists.
+        if (IsInEditMode && !GameManager.Data.teams.Any(team => team.id == editModeTeam))
+            ClearEditMode();
 
         // Old rows are destroyed before the list is rebuilt, so repeated calls don't duplicate
         // rows.
@@ -75,8 +71,20 @@
         }
     }
 
+    string PickDefaultTeam(string excludedId = null)
+    {
+        // A team that is being deleted may still be in the shared data, so it can be left out.
+        var candidates = GameManager.Data.teams.Where(team => team.id != excludedId).ToList();
+        var picked = candidates.FirstOrDefault(team => team.isActive) ?? candidates.FirstOrDefault();
+        return picked != null ? picked.id : "";
+    }
+
     public void CreateItem(TeamData data)
     {
+        // The first team created when there was none becomes the selected one.
+        if (string.IsNullOrEmpty(SelectedTeam))
+            SelectedTeam = data.id;
+
         var item = Instantiate(scrollItem, scrollRect);
         item.Init(data.id, OnSelectionChange, OnEditStateChange, OnRemoveItem, OnSetPrimaryTeam, this);
         _teams.Add(item);
@@ -91,21 +99,26 @@
     {
         Destroy(_teams.FirstOrDefault(find => find.Data.id == idToRemove).gameObject);
         _teams.RemoveAll(team => team.Data.id == idToRemove || team == null);
+
+        // The roster of a deleted team isn't sent, there is no team left to update.
+        if (IsInEditMode && editModeTeam == idToRemove)
+            ClearEditMode();
+
+        if (SelectedTeam == idToRemove)
+            SelectedTeam = PickDefaultTeam(idToRemove);
+
+        RefreshItems();
     }
 
     void OnEditStateChange(string id)
     {
-        // Toggling the team being edited ends edit mode and sends its roster. Toggling any other
-        // team moves edit mode to that team without sending the previous one.
+        // Toggling the team being edited ends edit mode. Toggling any other team moves edit mode
+        // to that team. Either way the team that was being edited gets its roster sent.
+        var previousTeam = IsInEditMode ? editModeTeam : "";
+
         if (IsInEditMode && id == editModeTeam)
         {
-            IsInEditMode = false;
-            editModeTeam = "";
-
-            Controller.UpdateTeam(
-                id, 
-                GetRosterByTeam(id)
-                );
+            ClearEditMode();
         }
         else
         {
@@ -113,6 +126,25 @@
             IsInEditMode = true;
         }
 
+        if (!string.IsNullOrEmpty(previousTeam))
+        {
+            Controller.UpdateTeam(
+                previousTeam,
+                GetRosterByTeam(previousTeam)
+                );
+        }
+
+        RefreshItems();
+    }
+
+    void ClearEditMode()
+    {
+        IsInEditMode = false;
+        editModeTeam = "";
+    }
+
+    void RefreshItems()
+    {
         foreach (var item in _teams)
         {
             item.Refresh();
@@ -126,10 +158,7 @@
             return;
 
         SelectedTeam = id;
-        foreach (var item in _teams)
-        {
-            item.Refresh();
-        }
+        RefreshItems();
     }
 
     void OnSetPrimaryTeam(string id)
@@ -139,10 +168,7 @@
 
     public void OnPrimaryTeamHasSet()
     {
-        foreach (var item in _teams)
-        {
-            item.Refresh();
-        }
+        RefreshItems();
         UIMain.Instance.team.Init(GameManager.Data.Team, true);
     }
 
